In the search dialog, someone typing in the search box has to leave it, by Tab or mouse, to pick a row. Plain Up and Down there should move a single selection through the listed rows instead of moving the text caret, so searching and picking need only the keyboard.

The search box reacts to one thing today: a text change, which calls Fill. No key is treated specially, so the arrow keys go to the text box itself, and in a single-line box they only shift the caret. After typing a search text the user must move focus to listBox before a row can be chosen. Accept copies whatever listBox.SelectedIndices holds, so confirming straight from the search box with nothing selected gives an empty SelectedObjects.

I want plain Up and Down to act on the list while focus stays in the search box, so the user can keep refining the text. Moving focus into the list on Down would be shorter, but then further typing would no longer reach the search text. Selecting the first row automatically after every search would change what OK returns for someone who picked nothing, and callers read SelectedIds and SelectedObjects after the dialog closes, so I leave that alone.

The list uses SelectionMode.MultiExtended, where choosing another row from code does not drop the earlier ones, so I clear the selection before setting the new row. That means an arrow press in the search box replaces a multiple selection with one row, counted from the first selected one. I compare KeyData rather than KeyCode, so Shift, Ctrl and Alt combinations keep their present meaning. An empty list must not be indexed, and the step has to stop at both ends instead of wrapping. The key is marked handled even when the list is empty, so the caret never jumps.

Take three listed rows and no selection, with focus in the search box. Down now selects nothing and OK yields zero objects; with the new handling SelectedIndex goes from -1 to 0 and OK yields the first row. With row 2 selected, Down computes 3 and is held at 2; Up from no selection computes -2 and is held at 0. A test should pin those cases, the empty list, the collapse of a multiple selection, and Shift+Down leaving the list untouched.

@@ -33,6 +33,7 @@
 
             searchTextBox.Dock = DockStyle.Top;
             searchTextBox.TextChanged += (s, e) => Fill();
+            searchTextBox.KeyDown += SearchTextBox_KeyDown;
             listBox.Dock = DockStyle.Fill;
             listBox.SelectionMode = SelectionMode.MultiExtended;
             listBox.IntegralHeight = false;
@@ -108,6 +109,23 @@
             return item.Caption ?? string.Empty;
         }
 
+        /// <summary>Up and Down in the search box move the list's selection; the focus stays in the box.</summary>
+        private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down && e.KeyData != Keys.Up)
+                return;
+
+            // The text box would move its caret otherwise.
+            e.Handled = true;
+            if (listBox.Items.Count == 0)
+                return;
+
+            int index = listBox.SelectedIndex + (e.KeyData == Keys.Down ? 1 : -1);
+            index = Math.Max(0, Math.Min(index, listBox.Items.Count - 1));
+            listBox.ClearSelected();
+            listBox.SetSelected(index, true);
+        }
+
         private void Accept()
         {
             SelectedObjects = new DOBaseCollection();
